The survey state of a zone can only be read for one zone id at a time, while the sub-project screen already marks a whole batch of surveys in a single call. A screen working on several zones has to write its own loop and pair the results with the ids. Let callers ask for the states of a list of zones and get each state back by zone id. Existing implementations and callers must keep working unchanged.

GetSurveyStateByZoneId takes one zone id and returns one string. That is enough for a detail page, but SubProjectViewModel works on batches: it calls BatchUpdateServeyState with a list of ids and the state "1". A screen that wants to know where a set of zones stands before or after such a step has to loop over the single read, keep the results in step with the ids, and decide by itself what to do when an id comes up twice. That small piece of logic belongs next to the contract and not in each view model.

The obvious move is one more member on the interface. I decide against it, because ProjectBLL implements an interface of this name and would stop compiling until it gained a body, as would any other implementer. A default body inside the interface would avoid that, but it needs a language version and runtime that I would have to check for this app. An extension method on IProjetBLL needs neither: it relies only on GetSurveyStateByZoneId and reads like a member at the call site. If an implementation later wants to answer the whole list with one query, a real member with the same signature can be added, and C# prefers it over the extension.

The result is a dictionary from zone id to state. With zone ids "Z1", "Z2" and "Z1", where the single read gives "0" for "Z1" and "1" for "Z2", a caller today makes three separate calls and gets three loose strings, "0", "1" and "0". With the new method the same list produces two lookups and two entries, "Z1" with "0" and "Z2" with "1". An empty list gives an empty dictionary and makes no lookup at all.

Some edges are worth settling. The state goes in exactly as the single read returns it, so if that is null for some zone, the entry exists with a null value and the caller can still see that the zone was asked for. Ids are compared with the default string comparison, so case matters. A null id inside the list makes the dictionary throw an ArgumentNullException, which I leave alone because such an id has no sensible entry. A dictionary promises no order, so a screen that cares about order should walk its own list and look each state up. This is also still one lookup per distinct zone: it saves callers the bookkeeping, not the round trips. I say so in the comment so that nobody expects a single query.

Nothing else has to change. The existing signature stays, and its comment only gains a pointer to the list form. A test with a stub IProjetBLL should pin down that every distinct id gets its own state, that a repeated id reaches the stub once, that a null state is kept, and that an empty list never touches the stub.

@@ -161,7 +161,8 @@
 
 
         /// <summary>
-        /// Returns the survey state for a zone as a string.
+        /// Returns the survey state for a zone as a string. For several zones, see
+        /// <see cref="ProjetBLLExtensions.GetSurveyStatesByZoneIds"/>.
         /// </summary>
         string GetSurveyStateByZoneId(string zoneId);
 
@@ -245,4 +246,30 @@
         /// </summary>
         void GetFocastInfo();
     }
+
+    /// <summary>
+    /// Reads built only on the members of <see cref="IProjetBLL"/>, so implementers have nothing to add.
+    /// </summary>
+    public static class ProjetBLLExtensions
+    {
+        /// <summary>
+        /// Returns the survey state of each given zone, keyed by zone id.
+        /// Makes one lookup per distinct id and keeps the state as the single read returns it.
+        /// </summary>
+        /// <param name="projectBll">The business object that answers the lookups</param>
+        /// <param name="zoneIds">Zone ids; an id may occur more than once</param>
+        /// <returns></returns>
+        public static Dictionary<string, string> GetSurveyStatesByZoneIds(this IProjetBLL projectBll, List<string> zoneIds)
+        {
+            Dictionary<string, string> states = new Dictionary<string, string>();
+            foreach (string zoneId in zoneIds)
+            {
+                if (!states.ContainsKey(zoneId))
+                {
+                    states.Add(zoneId, projectBll.GetSurveyStateByZoneId(zoneId));
+                }
+            }
+            return states;
+        }
+    }
 }
